The decoder tests never send the decoder a reply that needs escaping. The reply helper leaves escaping to the caller, and only one hand-typed frame has escaped data. So nothing checks that a reply is unescaped and checked correctly when the escaped bytes sit in the device number, the length byte, either checksum byte, or a data byte that the length must count once. The controller escapes all of these just as the encoder does. Replies should be built the way the controller builds them, and the decoder should be tested on each of these cases.

The encoder side of these tests already covers escaping well. The `Frame` helper undoes BE BF and BE xx sequences before it checks the header, the terminal and the checksum. `EncoderFramesEscapesAndPayloads` also pins raw frames whose device bytes, sequence byte or checksum low byte come out as BE BF or BE BD. The decoder side has nothing like this. `Reply` builds B7 02 dev len data sum B7 with no escaping, and its comment says the tests must pick data bytes that avoid B7 and BE. The only escaped input the decoder ever sees is the literal `good` array, and there only data bytes are escaped.

That gap is real, because a controller's reply goes through the same framing as the encoder's request. A device number such as 0xB7BE, a length of 0xB7, or a checksum whose high or low byte lands on B7 or BE all reach the decoder escaped. Each of them needs the decoder to unescape before it compares the device, counts the data or sums the frame. None of these paths is tested.

I want `Reply` to behave like a controller. It should compute the checksum over the plain bytes from 0x02 onward, then escape every B7 as BE BF and every BE as BE BD between the markers, the checksum bytes included. The alternative the file suggests is to keep hand-typing arrays like `good` for each case. That gets error-prone fast, and it is impossible to read for a payload of 183 bytes. Building the frame in the helper also keeps every expectation readable as "device, length, data".

Every existing caller passes bytes that need no escaping, so their frames must stay byte for byte the same. Reply(27001, 2, 5, 6) sums 02+69+79+02+05+06 = 0xF1 and gives B7 02 69 79 02 05 06 00 F1 B7. There is no B7 or BE inside, so escaping leaves it alone. The `bad` lambda rewrites indices 0, 1, 6 and the last one, and those positions stay valid. I will assert that hex next to `r`, so a later change to the helper cannot silently shift those indices. Reply(27001, 3, 5, 6) sums to 0xF2, which needs no escaping either, so the length-mismatch case is unchanged.

To show the new helper matches the hand-typed frame, I will add one check. Reply(27001, 3, 0xB7, 0xBE, 0x05) sums 02+69+79+03+B7+BE+05 = 0x261. After escaping it must equal `good` exactly: B7 02 69 79 03 BE BF BE BD 05 02 61 B7. That ties the helper to a frame the decoder is already known to accept.

The unescaping loop now lives inside `Frame`. I will lift it into a static `Unescape` that keeps the markers and returns the plain bytes, and have `Frame` call it on the encoder's output, so its behaviour does not change. The new tests can then state what a frame means after unescaping. For example, Unescape(good) gives B7 02 69 79 03 B7 BE 05 02 61 B7, which matches the 13 − 2 = 11 bytes the no-terminal decoder already reports for it. The comment about skipping the escape's second byte moves with the loop.

The new fact then works through each field in turn. Both device bytes escaped: Reply(0xB7BE, 1, 5) sums 02+B7+BE+01+05 = 0x17D, so the raw frame is B7 02 BE BF BE BD 01 05 01 7D B7. Decoding with terminal 0xB7BE should give "05", and d should hold the single byte 05. Decoding the same bytes for 27001 should still give the wrong-terminal message. That proves the comparison uses the unescaped device number and not the raw bytes.

For the checksum low byte, 02+69+79+01 is 0xE5. A data byte of 0xD9 makes the sum 0x1BE and 0xD2 makes it 0x1B7. Today the helper would emit a bare BE or B7 before the end marker, and a bare B7 in the middle of a frame is not something a controller sends. With the new helper the frames become B7 02 69 79 01 D9 01 BE BD B7 and B7 02 69 79 01 D2 01 BE BF B7. The decoder should return "D9" and "D2". The overload without a terminal should return the whole unescaped frame, B7026979 01D9 01BEB7 for the first one, with d nine bytes long, in the same way it does for `good`.

The checksum high byte and the length byte need a long payload, and one frame covers both. With 183 bytes of 0xFF the length byte is 0xB7, and the sum is 183 × 0xFF = 0xB649 plus 02+69+79+B7 = 0x19B, giving 0xB7E4. The raw frame therefore starts B7 02 69 79 BE BF and ends BE BF E4 B7. It has 2 markers, 3 header bytes, 2 for the length, 183 data bytes and 3 for the checksum, which makes 193 bytes. Unescape brings that down to 191. The decoder should return "FF" repeated 183 times, and d should have 183 bytes. This is the only case where the length byte itself is escaped, and the length check should compare against the unescaped value.

The length check also needs a case where escaping changes how many bytes arrive. Reply(27001, 2, 0xB7) sums 02+69+79+02+B7 = 0x19D and sends B7 02 69 79 02 BE BF 01 9D B7. Two bytes travel in the data area, but they are one escaped data byte. So the decoder should report the length-mismatch message, because it should count unescaped data and not raw bytes.

One tampered frame closes the set. In the 0xD2 frame I change the escape's second byte from BF to BD, which is the byte just before the end marker. The unescaped checksum then reads 0x1BE while the sum is 0x1B7. Both decoder overloads should report the checksum error. This shows the escape sequence counts toward the checksum comparison and cannot be skipped.

I am not changing the error cases already in place. The invalid-length, empty, wrong-start, wrong-direction, wrong-end and null-buffer checks all keep their inputs, and those inputs are byte for byte what they are now. The existing decoder fact gains only the two consistency assertions and the pinned hex of `r`. Everything that needs escaping goes into a separate fact. That way a failure points at escaping, not at the basic framing.

The file header describes what Hex, Frame and Reply do, so it needs one more sentence. It should say that Reply now escapes as a controller does and that Unescape undoes escapes, so the decoder is tested on escaped devices, lengths, data and checksums. The comment above `Reply`, which says escaping is left to the caller, becomes false and has to change. So does the note that tests avoid B7 and BE.

The new cases use no database, no registry and no UI. Like the rest of the class, they still run inside the shared App collection and end with Ui.CloseAll. They rely only on the two `Decoder` overloads and on `Hex`, `Reply` and `Unescape`, all defined here, plus LINQ's `SelectMany` and `Enumerable.Repeat`, which the file already imports.

@@ -3,7 +3,9 @@
  * frame encoder and decoder, its byte and operation-code helpers, the encrypted registry setting,
  * version lookup and batched SQL. Hex, Frame and Reply turn frames into readable or hand-built
  * bytes, so encoder tests compare only the status, code and payload while Frame itself asserts
- * header, terminal and checksum. Tests that read tables clear them first, since every class in the
+ * header, terminal and checksum. Reply escapes B7 and BE as a controller does and Unescape undoes
+ * escapes, so the decoder is also tested on escaped devices, lengths, data and checksums. Tests
+ * that read tables clear them first, since every class in the
  * App collection shares the fixture's database. Deriving from UiTest makes each test end with
  * Ui.CloseAll.
  */
@@ -26,15 +28,22 @@
         /// </summary>
         static string Hex(byte[] b) { return b == null ? null : BitConverter.ToString(b).Replace("-", " "); }
 
+        /// <summary>
+        /// Undoes the escapes of a frame as sent: between the start and end markers, BE BF turns back
+        /// into B7 and BE followed by any other byte into BE; the markers are kept.
+        /// </summary>
+        static byte[] Unescape(byte[] e)
+        {
+            var u = new System.Collections.Generic.List<byte> { e[0] };
+            // The index skips the escape's second byte.
+            for (int i = 1; i < e.Length - 1; i++) u.Add(e[i] != 0xBE ? e[i] : e[++i] == 0xBF ? (byte)0xB7 : (byte)0xBE);
+            return u.Concat(new[] { e[e.Length - 1] }).ToArray();
+        }
+
         // A frame with its escapes undone (the clock's checksum may hold 0xB7/0xBE): its checksum must hold; returns "status code | payload".
         static string Frame(int dev, byte code, int snr, byte[] data = null)
         {
-            byte[] e = new Trade().Encoder(dev, code, snr, data);
-            var u = new System.Collections.Generic.List<byte> { e[0] };
-            // Between the start and end markers, BE BF turns back into B7 and BE followed by any
-            // other byte into BE; the index skips the escape's second byte.
-            for (int i = 1; i < e.Length - 1; i++) u.Add(e[i] != 0xBE ? e[i] : e[++i] == 0xBF ? (byte)0xB7 : (byte)0xBE);
-            byte[] f = u.Concat(new[] { e[e.Length - 1] }).ToArray();
+            byte[] f = Unescape(new Trade().Encoder(dev, code, snr, data));
             int n = f.Length;
             // Start and end are B7, the second byte is 0x01 as the encoder writes it, and bytes
             // 2-3 hold the device number big-endian.
@@ -47,14 +56,17 @@
             return Hex(f.Skip(4).Take(2).ToArray()) + " |" + (n > 9 ? " " + Hex(f.Skip(6).Take(n - 9).ToArray()) : "");
         }
 
-        // A reply as a controller frames it: B7 02 dev len data sum B7, escaping left to the caller.
+        // A reply as a controller frames it: B7 02 dev len data sum B7, with B7 sent as BE BF and BE
+        // as BE BD everywhere between the markers, the checksum included.
         static byte[] Reply(int dev, int len, params byte[] data)
         {
-            byte[] f = new byte[] { 0xB7, 0x02, (byte)(dev >> 8), (byte)dev, (byte)len }.Concat(data).ToArray();
-            // Summed from the 0x02 byte onward, with no escaping, so the tests pick data bytes
-            // that avoid B7 and BE.
-            int s = f.Skip(1).Sum(x => x);
-            return f.Concat(new byte[] { (byte)(s >> 8), (byte)s, 0xB7 }).ToArray();
+            byte[] f = new byte[] { 0x02, (byte)(dev >> 8), (byte)dev, (byte)len }.Concat(data).ToArray();
+            // Summed from the 0x02 byte onward over the bytes before escaping, like the encoder's
+            // checksum; a frame without B7 or BE inside comes out unchanged by the escaping.
+            int s = f.Sum(x => x);
+            byte[] body = f.Concat(new byte[] { (byte)(s >> 8), (byte)s })
+                .SelectMany(x => x == 0xB7 ? new byte[] { 0xBE, 0xBF } : x == 0xBE ? new byte[] { 0xBE, 0xBD } : new[] { x }).ToArray();
+            return new byte[] { 0xB7 }.Concat(body).Concat(new byte[] { 0xB7 }).ToArray();
         }
 
         [Fact]
@@ -115,6 +127,10 @@
             byte[] d = null;
             // Data B7 BE 05 travels escaped; its checksum is 0x261.
             byte[] good = { 0xB7, 0x02, 0x69, 0x79, 0x03, 0xBE, 0xBF, 0xBE, 0xBD, 0x05, 0x02, 0x61, 0xB7 };
+            // Reply escapes the same way, so it builds exactly this frame from the plain bytes, and
+            // Unescape gives the plain frame back.
+            Assert.Equal(Hex(good), Hex(Reply(27001, 3, 0xB7, 0xBE, 0x05)));
+            Assert.Equal("B7 02 69 79 03 B7 BE 05 02 61 B7", Hex(Unescape(good)));
             // Cloning gives each call its own copy of good; with a terminal the result is the data
             // in hex without spaces, and d gets the unescaped data bytes.
             Assert.Equal("B7BE05", t.Decoder((byte[])good.Clone(), 27001, ref d));
@@ -123,6 +139,8 @@
             Assert.Equal("Err:设备无应答！", dec(new byte[0], 27001));
             Assert.Equal("Err:非Varnhold应答包！", dec(new byte[6], 27001));
             byte[] r = Reply(27001, 2, 5, 6);
+            // 02+69+79+02+05+06 = 0xF1: nothing to escape, so the indices below are plain positions.
+            Assert.Equal("B7 02 69 79 02 05 06 00 F1 B7", Hex(r));
             Assert.Equal("0506", dec((byte[])r.Clone(), 27001));
             Assert.Equal("Err:非请求终端的应答包！", dec((byte[])r.Clone(), 27002));
             // Each bad frame changes one byte: index 0 the start marker, 1 the direction byte, the
@@ -151,6 +169,56 @@
         }
 
         [Fact]
+        public void DecoderUndoesEscapesInReplies()
+        {
+            var t = new Trade();
+            byte[] d = null;
+
+            // Both device bytes escaped; the sum 02+B7+BE+01+05 = 0x17D is taken before escaping.
+            byte[] dev = Reply(0xB7BE, 1, 5);
+            Assert.Equal("B7 02 BE BF BE BD 01 05 01 7D B7", Hex(dev));
+            Assert.Equal("05", t.Decoder((byte[])dev.Clone(), 0xB7BE, ref d));
+            Assert.Equal("05", Hex(d));
+            // The terminal is compared after unescaping, so another device still refuses the frame.
+            Assert.Equal("Err:非请求终端的应答包！", t.Decoder((byte[])dev.Clone(), 27001, ref d));
+
+            // 02+69+79+01 = 0xE5, so a data byte of D9 gives the checksum 0x1BE and D2 gives 0x1B7:
+            // the checksum's low byte travels escaped right before the end marker.
+            byte[] lowBe = Reply(27001, 1, 0xD9), lowB7 = Reply(27001, 1, 0xD2);
+            Assert.Equal("B7 02 69 79 01 D9 01 BE BD B7", Hex(lowBe));
+            Assert.Equal("B7 02 69 79 01 D2 01 BE BF B7", Hex(lowB7));
+            Assert.Equal("D9", t.Decoder((byte[])lowBe.Clone(), 27001, ref d));
+            Assert.Equal("D2", t.Decoder((byte[])lowB7.Clone(), 27001, ref d));
+            // Without the terminal the whole frame comes back unescaped, nine bytes long.
+            Assert.Equal("B7026979" + "01D9" + "01BEB7", t.Decoder((byte[])lowBe.Clone(), ref d));
+            Assert.Equal(9, d.Length);
+            Assert.Equal("B7026979" + "01D2" + "01B7B7", t.Decoder((byte[])lowB7.Clone(), ref d));
+            Assert.Equal(9, d.Length);
+
+            // 183 bytes of FF: the length byte is 0xB7, and 183*FF = 0xB649 plus 02+69+79+B7 = 0x19B
+            // makes the checksum 0xB7E4, so its high byte is escaped too.
+            byte[] big = Reply(27001, 0xB7, Enumerable.Repeat((byte)0xFF, 0xB7).ToArray());
+            Assert.Equal("B7 02 69 79 BE BF", Hex(big.Take(6).ToArray()));
+            Assert.Equal("BE BF E4 B7", Hex(big.Skip(big.Length - 4).ToArray()));
+            // Two markers, three header bytes, two for the length, the data and three for the sum.
+            Assert.Equal(193, big.Length);
+            Assert.Equal(191, Unescape(big).Length);
+            Assert.Equal(string.Concat(Enumerable.Repeat("FF", 0xB7)), t.Decoder((byte[])big.Clone(), 27001, ref d));
+            Assert.Equal(0xB7, d.Length);
+
+            // The length counts unescaped data: one data byte B7 sent as BE BF is not two bytes.
+            // 02+69+79+02+B7 = 0x19D.
+            Assert.Equal("B7 02 69 79 02 BE BF 01 9D B7", Hex(Reply(27001, 2, 0xB7)));
+            Assert.Equal("Err:应答包长度与应答包中指示的包长度不相符！", t.Decoder(Reply(27001, 2, 0xB7), 27001, ref d));
+
+            // Turning the checksum's BE BF into BE BD makes it read 0x1BE against a sum of 0x1B7.
+            byte[] x = (byte[])lowB7.Clone();
+            x[x.Length - 2] = 0xBD;
+            Assert.Equal("Err:校验和错误！", t.Decoder((byte[])x.Clone(), 27001, ref d));
+            Assert.Equal("Err:校验和错误！", t.Decoder((byte[])x.Clone(), ref d));
+        }
+
+        [Fact]
         public void SettingsVersionAndTransactions()
         {
             string enc = EncryptDecrypt.Encrypt("SQLSERVER");
